Let a form choose the wording of the header row in the account ledger drop-down. Today the plain header-row refresh always names that row "ALL LEDGER", even when the list holds only customers and suppliers, and the variant that takes a ledger ID always leaves the name blank. A form that wants "ALL PARTIES", or a visible prompt in the second case, has no supported way to ask for it. The wording should be settable per control, also from designer code, and apply to both refreshes. Forms that choose nothing must keep exactly the texts they get now.

Both header-row refreshes do the same thing after reloading: they take the DataTable from DataSource, build a row with ID "0", give it a LedgerName, insert it at position 0, assign the table back and set SelectedIndex to 0. The only difference after the reload is the name. RefreshWithHeaderRow writes the literal "ALL LEDGER" and RefreshWithHeaderRowExceptLedgerID writes a blank one. Neither literal can be influenced from outside, and that is the whole cause of the gap.

It matters because the control is told what kind of ledger it holds through AccLedgerType, while the header ignores that. The pending sales order report dialog, for instance, sets its party box to CustomerAndSupplier. If such a box is filled with RefreshWithHeaderRow, the user reads "ALL LEDGER" above a list of parties. A form could patch the row in the DataSource afterwards, but then it has to know the column names and the row position, which is knowledge that belongs in this class.

I prefer a string property, HeaderRowText, to an extra parameter on the refresh methods. The kind is already a property that is stored and then used at the next refresh, so the caption fits beside it and can be set in designer code along with AccLedgerType. A parameter would have to be repeated at every call and on both methods. I also considered deriving a caption from the kind, such as one text per LedgerTye member, but that would change what existing forms display without anyone asking for it, and it would still not cover a form that wants its own wording.

The default needs care because the two methods disagree on their text. If the property started out as "ALL LEDGER", the variant with the ledger ID would suddenly show that instead of a blank row. So the property starts as null, meaning nothing was chosen, and each method hands over its own text as the fallback. I test for null only and not for an empty string: a form that sets an empty string is asking for a blank header, and RefreshWithHeaderRow should honour that.

Since both methods now need the same choice between the property and a fallback, I move the shared row-building into one private method, InsertHeaderRow, which takes the fallback text. Otherwise the null rule would stand twice and could drift apart. The helper has no try block of its own. It is called inside the existing try blocks, so a DataSource that is not a DataTable, or a missing column, still ends in the same swallowed exception after the reload has run.

Some values make this concrete. With nothing set, RefreshWithHeaderRow gives a first row of ID 0 and "ALL LEDGER" under the present lines, and the same under the new ones; RefreshWithHeaderRowExceptLedgerID(42) gives ID 0 with a blank name in both. With HeaderRowText set to "ALL PARTIES", both calls put "ALL PARTIES" in the first row, where the present code can only give "ALL LEDGER" and a blank. The row's ID stays 0 throughout, so code that treats ID 0 as no particular ledger is unaffected by the wording.

Assigning the property does not touch a list that is already filled; the new text appears at the next header-row refresh, just as a new AccLedgerType needs a refresh call. I say so in the property's comment. The comments on the two methods also need mending, because the blank name becomes only a default, and the note at the top of the file should mention the new setting next to the header-row description.

A test should fill the control with a small table holding ID and LedgerName, which probably needs a stand-in for the ledger loader. It should pin four cases: both methods with the property left null, both with a chosen text, RefreshWithHeaderRow with an empty string, and a return to null bringing the two different defaults back. Each case should also check that the header sits at index 0, carries ID 0 and is selected.

@@ -3,7 +3,8 @@
  * AccLedgerCombo but with a shorter list of kinds and no RefreshingList flag. LoadAccLedgers maps
  * the kind to a code and passes the code, a ledger ID and the control to
  * AccountLedgers.LoadAccLedgersToDropdown. Each refresh method goes through it, and the header-row
- * variants then insert a row with ID 0 at the top and select it. The constructor loads while the
+ * variants then insert a row with ID 0 at the top and select it; HeaderRowText, when set, replaces
+ * the name that each of them gives that row by default. The constructor loads while the
  * kind is still All, so set AccLedgerType and then call a refresh. The refresh and remove methods
  * drop their exceptions.
  */
@@ -170,6 +171,18 @@
             set { ledgerTypeValue = value; }
         }
 
+        string headerRowTextValue;
+        /// <summary>
+        /// Name given to the header row by both header-row refreshes. While it is null each of them
+        /// uses its own default; an empty string gives a blank name. A new value takes effect at the
+        /// next header-row refresh.
+        /// </summary>
+        public string HeaderRowText
+        {
+            get { return headerRowTextValue; }
+            set { headerRowTextValue = value; }
+        }
+
         /// <summary>
         /// Passes 0 as the ledger ID; LoadAccLedgers catches its own errors, so this catch sees
         /// only failures from setting AllowNonListItem.
@@ -222,43 +235,47 @@
         }
 
         /// <summary>
-        /// Needs a DataTable with ID and LedgerName columns after the reload; otherwise the failure
-        /// is swallowed with the reload already done.
+        /// Names the header row "ALL LEDGER" unless HeaderRowText is set. Needs a DataTable with ID
+        /// and LedgerName columns after the reload; otherwise the failure is swallowed with the
+        /// reload already done.
         /// </summary>
         public void RefreshWithHeaderRow()
         {
             try
             {
                 this.refreshAccountLedgers();
-                DataTable dtbl = (DataTable)this.DataSource;
-                DataRow dr = dtbl.NewRow();
-                dr["ID"] = "0";
-                dr["LedgerName"] = "ALL LEDGER";
-                dtbl.Rows.InsertAt(dr, 0);
-                this.DataSource = dtbl;
-                this.SelectedIndex = 0;
-            }
-            catch (Exception exc)
-            {
-            }
+                this.InsertHeaderRow("ALL LEDGER");
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the row with ID 0 on top of the loaded list and selects it. Errors are left to the
+        /// calling refresh method, which swallows them.
+        /// </summary>
+        private void InsertHeaderRow(string defaultText)
+        {
+            DataTable dtbl = (DataTable)this.DataSource;
+            DataRow dr = dtbl.NewRow();
+            dr["ID"] = "0";
+            dr["LedgerName"] = this.HeaderRowText ?? defaultText;
+            dtbl.Rows.InsertAt(dr, 0);
+            this.DataSource = dtbl;
+            this.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Same steps as RefreshWithHeaderRow, but it loads with the caller's ID and the header
-        /// name is blank.
+        /// name is blank unless HeaderRowText is set.
         /// </summary>
         public void RefreshWithHeaderRowExceptLedgerID(long LedgerID)
         {
             try
             {
                 this.refreshAccLedgersExceptLedgerID(LedgerID);
-                DataTable dtbl = (DataTable)this.DataSource;
-                DataRow dr = dtbl.NewRow();
-                dr["ID"] = "0";
-                dr["LedgerName"] = "";
-                dtbl.Rows.InsertAt(dr, 0);
-                this.DataSource = dtbl;
-                this.SelectedIndex = 0;
+                this.InsertHeaderRow("");
             }
             catch (Exception exc)
             {
